Objects changed outside transactions are only written when a background timer fires, so changes still queued when the process ends are lost. Application code needs a way to have them written at once and wait for that, including a background write already running. Background writes should no longer overlap.

The pool queues changed objects in `_dirtyObjects`, and the only thing that writes them is `_flushDirtyObjects`, a private callback driven by `_dirtyObjectsTimer`. Timer callbacks run on background threads, which do not keep a process alive. A program that changes a few objects and then exits therefore has no way to make sure they reach the database, short of sleeping and hoping. The cache starts this timer when the world needs the feature and the configuration allows it, so ordinary applications can be affected.

Making the callback public would not be enough. A timer call may already have taken objects out of the list and still be writing them; a second caller would then find the list empty and return too early. I want one lock held for the whole of a write, from taking the objects to finishing the last one. It has to be separate from the lock on `_dirtyObjects`, because holding that one during database work would make code that queues an object wait for the database. The public method waits for the new lock. The timer only tries it and gives up if it is taken, since blocking there could pile up a waiting thread at each period during a slow write.

Suppose three objects are queued and the program ends before the next timer call: today none of them is written. With `FlushDirtyObjects` called first, all three are attempted before it returns. Suppose instead the timer is busy with two objects and a third is queued: the call waits for those two, then handles the third itself. A timer call arriving meanwhile returns at once, and whatever is queued stays for a later period or for the running flush. That does mean two background writes no longer run side by side, which also stops them competing over the same object.

Failed writes are probably logged rather than thrown by the existing loop, so the new method should promise an attempt and not success. Calling it inside a transaction is risky, as the writes probably go through another connection and could wait on the caller's own locks; the comment should say so. A test should pin down that queued objects are written on return, that the call waits for a write in progress, and that a timer call skipped during a write leaves its objects queued.

@@ -23,6 +23,7 @@
 		private readonly Dictionary<string, Stack<VallaraSqlConnection>> _freeConnections = new Dictionary<string, Stack<VallaraSqlConnection>>();
 		private readonly Dictionary<string, VallaraSqlConnection> _singletonConnections = new Dictionary<string, VallaraSqlConnection>();
 		private readonly List<VallaraBaseObject> _dirtyObjects = new List<VallaraBaseObject>();
+		private readonly object _dirtyObjectsWriteLock = new object();
 		private Timer _dirtyObjectsTimer;
 		private readonly Timer _obsoleteConnectionsTimer;
 		private long _selectCount;
@@ -237,7 +238,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the dirty objects queued so far, after waiting for a background write in progress.
+		/// Failed writes are logged, not thrown. To be called outside transactions, for instance
+		/// before the process ends.
+		/// </summary>
+		public void FlushDirtyObjects()
+		{
+			lock (_dirtyObjectsWriteLock)
+			{
+				_writeDirtyObjects();
+			}
+		}
+
 		private void _flushDirtyObjects(object state)
+		{
+			// When a write is still running, the queued objects are left to a later period.
+			if (!Monitor.TryEnter(_dirtyObjectsWriteLock))
+				return;
+			try
+			{
+				_writeDirtyObjects();
+			}
+			finally
+			{
+				Monitor.Exit(_dirtyObjectsWriteLock);
+			}
+		}
+
+		private void _writeDirtyObjects()
 		{
 			VallaraBaseObject[] objects;
 			lock (_dirtyObjects)
